A configuration or default list can assign a light source to a slot of a different type, and the slot is still preselected with it although it is not one of its candidates. Such a slot should keep its initial selection; matching sources and the Nothing entry should preselect as before.

The summary on SetLightSource says a slot's candidates are shared-list items of its own type, but the preselection step does not hold to that. It looks the source item up with IndexOf and assigns the pool's instance to view[index].SelectedItem without comparing its type to the one the slot accepts. The slot number alone decides, so a mismatched configuration gives a slot a selection its own list does not offer. This matters beyond the display, because the equipment configuration is later filled from GetLightSourceList, so the wrong pairing can probably be written back.

I compare the type of the pool instance with selectionLightSource[index] just before the assignment. The pool instance is the right object to test, since it is what becomes the selection. Throwing would be harsher than needed: one bad entry would stop every new slot from reaching LightSources. I also considered requiring the item to satisfy the whole candidate rule, including its LightSourceIndex, but that could reject a default that moves a source to another slot, which is a separate question. The Nothing entry needs an exception, because it probably has a type of its own and an explicit empty assignment is legitimate.

Take maxCount 3 and a slot 2 that accepts type A. A source item of type B with LightSourceIndex 2 now ends up as view[1].SelectedItem; with the check, view[1] keeps the selection it was built with. An item of type A with index 2 is selected either way. If two entries name slot 2, first an A and then a B, the B overwrites the A today, whereas afterwards the A stays.

The summary has to state the type condition, as its example reads as if the index were enough. A test should pin down the mismatched type, the matching type, Nothing assigned to a slot, and the A-then-B order. What a slot holds when nothing is preselected is set by LightSourceViewModel; it is probably Nothing, and that still has to be checked.

@@ -112,7 +112,9 @@
         /// A slot's candidates are shared-list items of its type whose LightSourceIndex is below 1
         /// (unassigned) or equal to the slot number. For example, with maxCount 3, a source item
         /// with LightSourceIndex 2 preselects slot 2 (view[1]). Items with index 0, or with index
-        /// 5, are not preselected, because 5-1=4 is not below view.Count 3.
+        /// 5, are not preselected, because 5-1=4 is not below view.Count 3. An item whose type is
+        /// not the one the slot accepts is not preselected either, unless it is the Nothing entry.
+        /// A slot without a preselection keeps the selection it was built with.
         /// </summary>
         private void SetLightSource(IEnumerable<ILightSource> source)
         {
@@ -145,7 +147,17 @@
                         // SelectedItem is set to the pool's own instance found by IndexOf, not to
                         // the source item itself.
                         int viewModelIndex = this.selectableLightSourceList.LightSource.IndexOf(ls);
-                        view[index].SelectedItem = this.selectableLightSourceList.LightSource[viewModelIndex];
+                        var selected = this.selectableLightSourceList.LightSource[viewModelIndex];
+
+                        // An item of another type is not among the slot's candidates, so it must
+                        // not become the selection. The Nothing entry is allowed in every slot.
+                        bool isAccepted = selected.GetType() == this.selectionLightSource[index]
+                            || object.Equals(selected, SelectableLightSourceList.NothingLightSource);
+
+                        if (isAccepted)
+                        {
+                            view[index].SelectedItem = selected;
+                        }
                     }
                 }
             }
